A layer's spawn chance misbehaves when its horizontal spacing bounds are entered swapped or equal. If MaxHorizontalSpacing is below MinHorizontalSpacing, objects appear too early and the layer stops spawning once the spacing is passed. If the two are equal, the chance is computed by dividing by zero. Both configurations should give sensible spacing, and swapped bounds should behave like ordered ones.

ChanceToSpawn divides (DistanceSinceLast - MinHorizontalSpacing) by (MaxHorizontalSpacing - MinHorizontalSpacing) and clamps negative results to 0. That only works when Max is strictly greater than Min. With swapped bounds the denominator is negative, so the sign flips. Take Min 6 and Max 2. A distance of 3 gives (3 - 6) / (2 - 6) = 0.75, so the layer spawns well before it should. A distance of 8 gives 2 / -4 = -0.5, which is clamped to 0. So once a layer overshoots without spawning it never spawns again, because DistanceSinceLast only resets inside GenerateObject. With equal bounds, say both 4, a distance of 5 gives +Infinity, exactly 4 gives NaN (which fails the > 0 test and returns 0), and anything below gives -Infinity, which is clamped to 0. PlayerMove then multiplies that by Time.deltaTime and Multiplier and compares the result with a random value, so the layer's behaviour rests on how those infinities propagate.

For swapped bounds the cleanest reading is that the designer meant the same range, so I order them. Two small private properties, LowerSpacing and UpperSpacing, take Mathf.Min and Mathf.Max of the two fields. ChanceToSpawn then ramps from LowerSpacing to UpperSpacing. With Min 6 and Max 2, a distance of 3 now gives 0.25, 4 gives 0.5 and 8 gives 1.5, exactly what Min 2 and Max 6 give. For properly ordered bounds the formula is unchanged, so every existing layer keeps its values. I leave the public fields untouched because other code, the terrain check in the level generator for one, reads MinHorizontalSpacing directly.

Equal bounds need a decision rather than a formula, because there is no ramp to interpolate. The limit of a shrinking ramp is "spawn as soon as the spacing is reached", and that is roughly what the infinity produced. So I make it explicit. ChanceToSpawn returns 0 for a zero span instead of dividing, and PlayerMove checks for that case first. It moves the children as before and calls GenerateObject once DistanceSinceLast is at least LowerSpacing, without involving random numbers or frame time, then returns. GenerateObject resets DistanceSinceLast to 0, so a layer with both bounds at 4 spawns every 4 units of scaled distance. One visible difference is that a distance of exactly 4 now spawns, where the old NaN path did not.

I keep the degenerate branch inside PlayerMove rather than returning a huge number from ChanceToSpawn. A value like float.MaxValue would still be scaled by Time.deltaTime and Multiplier, so spawning would depend on those in an obscure way, and a zero deltaTime would still block it. BuffObjectGenerator.PlayerMove only calls the base, so pickups get the same handling, and its MoveChildren override still runs through the virtual call. The ChanceToSpawn comment gets a line for swapped bounds, since its example values are otherwise still true.

A test should pin down several cases. With Min 6 and Max 2, ChanceToSpawn should equal the value for Min 2 and Max 6 at distances 1, 4 and 8. With Min and Max both 4, ChanceToSpawn should be 0, and no NaN or infinity should appear. A PlayerMove call that pushes DistanceSinceLast to 4 or more should enqueue exactly one object and reset the distance to 0.

@@ -164,18 +164,34 @@
 	public Queue<LevelLayerObject> ActiveQueue = new Queue<LevelLayerObject>();
 	public float ScaleFactor;
 
+	// The spacing bounds in ascending order, so a layer configured with Min and Max swapped
+	// still ramps between the two values.
+	private float LowerSpacing
+	{
+		get { return Mathf.Min(MinHorizontalSpacing, MaxHorizontalSpacing); }
+	}
+
+	private float UpperSpacing
+	{
+		get { return Mathf.Max(MinHorizontalSpacing, MaxHorizontalSpacing); }
+	}
+
 	public float ChanceToSpawn
 	{
 		get
 		{
-			// Rises linearly from 0 at MinHorizontalSpacing to 1 at MaxHorizontalSpacing and keeps
+			// Rises linearly from 0 at the lower spacing bound to 1 at the upper bound and keeps
 			// growing beyond. With Min 2 and Max 6, a distance of 4 gives 0.5, 1 gives 0 and 8
-			// gives 1.5.
-			return ((DistanceSinceLast - MinHorizontalSpacing)/(
-						   MaxHorizontalSpacing - MinHorizontalSpacing)) > 0
-					 ? ((DistanceSinceLast - MinHorizontalSpacing)/
-						(MaxHorizontalSpacing - MinHorizontalSpacing))
-					 : 0;
+			// gives 1.5. Swapped bounds give the same values as ordered ones.
+			var span = UpperSpacing - LowerSpacing;
+
+			// Equal bounds leave no ramp to divide by; PlayerMove spawns such a layer at the
+			// fixed spacing instead.
+			if (span <= 0f)
+				return 0f;
+
+			var chance = (DistanceSinceLast - LowerSpacing) / span;
+			return chance > 0 ? chance : 0;
 		}
 	}
 
@@ -195,6 +211,17 @@
 	public virtual void PlayerMove(float delta)
 	{
 		DistanceSinceLast += delta * MovementSpeed;
+
+		// With equal spacing bounds there is no chance ramp, so the layer spawns as soon as the
+		// distance reaches that spacing, independent of frame time.
+		if (UpperSpacing <= LowerSpacing)
+		{
+			MoveChildren(delta*MovementSpeed);
+
+			if (DistanceSinceLast >= LowerSpacing)
+				GenerateObject();
+			return;
+		}
 
 		// The spawn chance is scaled by frame time, so the rate per second stays steady across
 		// frame rates.
